The console cannot reliably tell me the path of an object. When siblings share a name, every path it prints (pointer targets, resolve errors, message boxes) names the first of them. An object whose own name ends in something like "[3]" gets a path that Resolve reads as an index, so pasting it back fails. To find a button by its label I have to dump the whole tree and piece the path together by hand. Printed paths should always resolve back to the same object. I also want a console command that searches by name or visible text and prints such paths.

The console's path language is small. Resolve splits on '/', tries the first segment against the active roots and falls back to the Canvas-tagged object. It then walks children with Match, which takes "Name[n]" as the n-th sibling carrying that name and also accepts a missing "(Clone)". The reverse direction, PathOf, only joins the names up to the root. Its own comment admits that same-named siblings still need [n], and it never adds one. So the two halves of the language disagree.

That disagreement shows wherever a path is printed. Pointer reports "on " + PathOf(over). Resolve's failure message says "no X under " + PathOf(cur). Dump reports a message box "at " + PathOf of its script's object. Take a list with two children both named Item under Canvas/List. PathOf of the second gives "Canvas/List/Item", and Resolve maps that straight back to the first. A script that copies a printed path into a click command acts on the wrong object without any warning.

There is a second, quieter trap. Match reads a trailing bracketed number as an index whenever the bracket is not the first character. An object really named "Slot[3]" sitting alone under Panel is printed today as "Panel/Slot[3]". Resolve turns that into the name Slot with index 3 and throws "no Slot[3] under Panel". Such a name can currently be reached only by adding an explicit index by hand, as in "Slot[3][0]", which no printed path supplies.

The fix has to live in PathOf, because every printer goes through it. I want each segment built the way Match will read it. I count the siblings that carry exactly the same name, and note where the object falls among them. If more than one carries the name, the segment becomes name[index]. If the name alone would parse as an index, it always gets an explicit index, even a lone [0]. For "Slot[3]" that gives "Slot[3][0]". Match takes the last '[', so the bare name is "Slot[3]" and the index is 0, which is exactly the object. Siblings for a root are what Roots() returns, since that is the list Resolve matches the first segment against. Siblings for anything else are the parent's children, including inactive ones, because Resolve's child walk iterates the transform and does not skip them either.

To keep the two directions from drifting apart again, the bracket parsing that Match does inline moves into one helper, SplitIndex, that both sides use. It must keep Match's exact rules. The '[' must be past position 0, the segment must end in ']', and int.TryParse must accept the inside. Otherwise the segment stays whole with index 0. So "[2]" stays a literal name, "A[x]" stays whole, and "Item[-1]" still yields index -1, which matches nothing, as today. Match then just replaces seg with the helper's result.

I considered teaching Resolve to accept paths without indices by guessing among duplicates, or preferring the active one. That would make paths mean different things at different moments and would change what existing commands resolve to. Fixing the printed side leaves every path a caller writes today resolving exactly as before. Only the console's own output gets more precise.

The "(Clone)" shortcut interacts with counting, and I checked it. Match tries the exact name across all siblings before the "(Clone)" form, and the index counts only siblings with the name being tried. PathOf always prints the real name. So two "A(Clone)" siblings become "A(Clone)[0]" and "A(Clone)[1]", and the exact-name pass finds them. Siblings "A" and "A(Clone)" have different real names, so neither gets an index, and each resolves to itself.

An inactive root is not in Roots(), so the object is never counted among its siblings. It then gets no index unless at least two active roots share its name or the name itself looks indexed. Its path still cannot be resolved, but that is the existing limit the Roots comment already describes, and I leave it alone.

The second half is discovery. Today the only way to locate "the OK button" is dump, which prints indented names and not paths, and then reconstructing the chain by hand. I am adding a find command, taking TEXT and an optional PATH. It walks the active objects under PATH, or all roots, skipping inactive subtrees as DumpTree does. It prints every object whose name, InputField text or Text content contains TEXT, ignoring case. Each hit is printed as its resolvable path followed by the same Details the dump shows. The search text goes through Tokens, so a quoted label like "Start game" works, and a PATH containing spaces needs quotes. An empty or missing TEXT prints the usage line.

Labels raise one practical point. A button's visible text usually sits on a child Text object, which cannot take a click; Click would answer "has no button or toggle". So when a hit cannot handle IPointerClickHandler itself, find looks up its parents for the nearest one that can and appends that path to the line. It uses the same ExecuteEvents.CanHandleEvent check Click already applies. The Text label inside an InputField is excluded from matching, mirroring Details, because the field's own text is already checked on the field. The summary line reports the count, or that nothing is named or showing the text.

The Resolve failure is the other moment someone needs paths. Today "no X under Canvas/List" leaves the caller guessing. I append the names of the children under that parent, each in the same indexed form, or a note that there are none. The message still starts with "no X under ..." so anything matching that prefix keeps working. The class summary gains a sentence saying that printed paths carry [n] where needed and can be fed back.

Effects a caller can notice: pointer, error and message-box lines now show [n] for duplicates or bracketed names, the Resolve error has a trailing children list, and there is a new command. Nothing that resolved before resolves differently. Boot, Run, Setup and Quit keep their signatures.

A test should pin several things. Two same-named siblings print as Item[0] and Item[1]. A lone "Slot[3]" prints as "Slot[3][0]" and resolves back. Find on a button label reports the label's path plus the button's path, and running click on that reported path succeeds. Resolving a missing child lists the siblings. A parse case like "[2]" or "A[x]" must keep being treated as a literal name.

@@ -18,7 +18,9 @@
 /// The typed-command console: Run(line) applies one command and returns everything printed
 /// meanwhile (its own answer and the engine's log). PATH is object names joined with '/', from a
 /// root object (the scene root, a kept root) or from the active scene's root; name[2] is the third
-/// sibling of that name, and a clone's "(Clone)" may be left out.
+/// sibling of that name, and a clone's "(Clone)" may be left out. Every path the console prints
+/// (find, pointer, errors, message boxes) carries [n] wherever the name alone would be ambiguous
+/// or would itself read as an index, so it can be given back to any command.
 /// </summary>
 public class HostConsole
 {
@@ -116,6 +118,8 @@
 			case "key": Key(rest); break;
 			case "pick": Pick(rest); break;
 			case "dump": Dump(rest); break;
+			// find TEXT [PATH]: TEXT may be quoted to hold spaces, as may PATH.
+			case "find": Find(args); break;
 			case "save": Save(Resolve(args[0]), args[1]); break;
 			case "quit": Quit = true; break;
 			default: Print("unknown command: " + parts[0]); break;
@@ -553,7 +557,8 @@
 			Transform next = Match(children, segs[i]);
 			if (next == null)
 			{
-				throw new ArgumentException("no " + segs[i] + " under " + PathOf(cur.gameObject));
+				// The children are listed in the form Match reads, so one of them can be copied.
+				throw new ArgumentException("no " + segs[i] + " under " + PathOf(cur.gameObject) + Listing(children));
 			}
 			cur = next;
 		}
@@ -567,14 +572,9 @@
 
 	static Transform Match(List<Transform> list, string seg)
 	{
-		int index = 0;
-		int open = seg.LastIndexOf('[');
-		// "Item[2]" becomes name Item with index 2. open > 0 keeps "[2]" alone as a literal name,
-		// and a non-number inside the brackets leaves the segment whole.
-		if (open > 0 && seg.EndsWith("]") && int.TryParse(seg.Substring(open + 1, seg.Length - open - 2), out index))
-		{
-			seg = seg.Substring(0, open);
-		}
+		int index;
+		// "Item[2]" becomes name Item with index 2; SplitIndex holds the rules PathOf also follows.
+		seg = SplitIndex(seg, out index);
 		// The exact name is tried across all siblings before the "(Clone)" form. The index counts
 		// only siblings carrying the name being tried.
 		foreach (string name in new[] { seg, seg + "(Clone)" })
@@ -591,16 +591,79 @@
 		return null;
 	}
 
+	/// <summary>
+	/// "Item[2]" gives Item and index 2. open > 0 keeps "[2]" alone as a literal name, and a
+	/// non-number inside the brackets leaves the segment whole with index 0.
+	/// </summary>
+	static string SplitIndex(string seg, out int index)
+	{
+		int open = seg.LastIndexOf('[');
+		if (open > 0 && seg.EndsWith("]") && int.TryParse(seg.Substring(open + 1, seg.Length - open - 2), out index))
+		{
+			return seg.Substring(0, open);
+		}
+		index = 0;
+		return seg;
+	}
+
 	static string PathOf(GameObject go)
 	{
-		string path = go.name;
-		// Builds the full path up to the root, in the form Resolve reads back, though same-named
-		// siblings still need [n].
+		// Builds the full path up to the root in the form Resolve reads back, each segment indexed
+		// as Match counts it.
+		string path = Segment(go.transform);
 		for (Transform t = go.transform.parent; t != null; t = t.parent)
 		{
-			path = t.name + "/" + path;
+			path = Segment(t) + "/" + path;
 		}
 		return path;
+	}
+
+	/// <summary>
+	/// The name of t as one path segment. Siblings are the parent's children (inactive ones too,
+	/// as Resolve walks them), or the roots Resolve matches for a parentless object.
+	/// </summary>
+	static string Segment(Transform t)
+	{
+		List<Transform> siblings;
+		if (t.parent != null)
+		{
+			siblings = new List<Transform>();
+			foreach (Transform c in t.parent)
+			{
+				siblings.Add(c);
+			}
+		}
+		else
+		{
+			siblings = Roots().ConvertAll(g => g.transform);
+		}
+		int index = 0;
+		int count = 0;
+		foreach (Transform s in siblings)
+		{
+			if (s != null && s.name == t.name)
+			{
+				if (s == t)
+				{
+					index = count;
+				}
+				count++;
+			}
+		}
+		// A name such as "Slot[3]" would be read as an index, so it always gets its own [n]:
+		// "Slot[3][0]" splits at the last '[' back into the name "Slot[3]" and index 0.
+		int ignored;
+		bool looksIndexed = SplitIndex(t.name, out ignored) != t.name;
+		return count > 1 || looksIndexed ? t.name + "[" + index + "]" : t.name;
+	}
+
+	static string Listing(List<Transform> children)
+	{
+		if (children.Count == 0)
+		{
+			return " (no children)";
+		}
+		return " (children: " + string.Join(", ", children.ConvertAll(c => Segment(c))) + ")";
 	}
 
 	/// <summary>Prints the active objects under PATH (all roots when none) and the message box shown.</summary>
@@ -637,6 +700,89 @@
 		}
 	}
 
+	/// <summary>
+	/// Prints every active object under PATH (all roots when none) whose name, input text or shown
+	/// text contains TEXT, ignoring case, as a path Resolve reads back plus the dump's details.
+	/// </summary>
+	void Find(List<string> args)
+	{
+		if (args.Count == 0 || args[0].Length == 0)
+		{
+			Print("find TEXT [PATH]");
+			return;
+		}
+		string needle = args[0];
+		List<GameObject> found = new List<GameObject>();
+		if (args.Count > 1)
+		{
+			Collect(Resolve(args[1]), needle, found);
+		}
+		else
+		{
+			foreach (GameObject root in Roots())
+			{
+				Collect(root, needle, found);
+			}
+		}
+		foreach (GameObject go in found)
+		{
+			// A label cannot take a click itself, so the nearest parent that can is named too.
+			GameObject clickable = ExecuteEvents.CanHandleEvent<IPointerClickHandler>(go) ? null : ClickableAbove(go);
+			Print(PathOf(go) + Details(go) + (clickable != null ? " -> click " + PathOf(clickable) : ""));
+		}
+		Print(found.Count == 0 ? "nothing named or showing \"" + needle + "\"" : found.Count + " found");
+	}
+
+	static void Collect(GameObject go, string needle, List<GameObject> found)
+	{
+		// As in the dump, an inactive object hides its whole subtree.
+		if (!go.activeInHierarchy)
+		{
+			return;
+		}
+		if (Matches(go, needle))
+		{
+			found.Add(go);
+		}
+		foreach (Transform child in go.transform)
+		{
+			Collect(child.gameObject, needle, found);
+		}
+	}
+
+	static bool Matches(GameObject go, string needle)
+	{
+		if (Contains(go.name, needle))
+		{
+			return true;
+		}
+		InputField input = go.GetComponent<InputField>();
+		if (input != null && Contains(input.text, needle))
+		{
+			return true;
+		}
+		// The label inside an InputField is skipped, since the field's own text is checked above.
+		Text text = go.GetComponent<Text>();
+		return text != null && (go.transform.parent == null || go.transform.parent.GetComponent<InputField>() == null) && Contains(text.text, needle);
+	}
+
+	static bool Contains(string s, string needle)
+	{
+		return s != null && s.IndexOf(needle, StringComparison.OrdinalIgnoreCase) >= 0;
+	}
+
+	static GameObject ClickableAbove(GameObject go)
+	{
+		for (Transform t = go.transform.parent; t != null; t = t.parent)
+		{
+			if (ExecuteEvents.CanHandleEvent<IPointerClickHandler>(t.gameObject))
+			{
+				return t.gameObject;
+			}
+		}
+		return null;
+	}
+
 	void DumpTree(GameObject go, int depth)
 	{
 		// An inactive object hides its whole subtree from the dump.
